A text toggle that is already on shows no reaction when the pointer moves over it, so in a list the active entry looks dead to the mouse. Allow an optional separate text colour for a toggle that is both on and hovered. Toggles that do not ask for it must look as they do today.

The colour choice tests ToggleComponent.isOn before it tests isPointerOver, and the on branch assigns onColor unconditionally. Once a toggle is on, the hover branch is therefore never reached. OnPointerEnter does call UpdateColor, so the refresh happens, but it lands on the same colour. The gap lies only in the missing fourth combination, on plus hovered, for which there is no stored colour.

Swapping the two tests would be the shortest way, but then a hovered active entry would take the ordinary hover colour and look just like a hovered inactive one, and every existing toggle would change its look. A fifth argument on SetColor would tie the option to a method that other code probably calls with four strings. I prefer a separate setter, SetOnOverColor, which takes an HTML colour string as SetColor does, and a flag recording whether a usable colour was given. The on branch then picks onOverColor only when the pointer is over the toggle and the flag is set; in all other cases it still uses onColor.

The flag matters more than a fallback colour. If I copied onColor into the new field for an unusable string, a later SetColor would leave a stale on colour under the pointer. With the flag, an empty, null or unparsable string simply means no separate colour, which also gives a way to switch the option off again. The setter ends with UpdateColor so that a toggle already under the pointer changes at once. Music gallery and radio button code works with this type too, and since no existing signature changes, it needs no adjustment.

Take an on colour of #FFCC00. Today a toggle that is on shows #FFCC00 with or without the pointer. After SetOnOverColor("#FFEE88") it shows #FFEE88 while hovered and #FFCC00 once the pointer leaves; after SetOnOverColor("nonsense") it shows #FFCC00 in both cases. A test should pin down these results, the unchanged look when the setter is never called, and that a hovered toggle that is off ignores the new colour.

@@ -22,6 +22,8 @@
         private Color offColor = Color.white;
         private Color overColor = Color.white;
         private Color onColor = Color.white;
+        private Color onOverColor = Color.white;
+        private bool isOnOverColorSet = false;
         private bool isColorSet = false;
         private bool lastIsOn = false;
         private bool lastInteractable = true;
@@ -55,6 +57,18 @@
             overColor = ParseColor(color_over, current);
             onColor = ParseColor(color_on, current);
             isColorSet = true;
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Optional text colour as an HTML colour string ("#RRGGBB") for a toggle that is on and
+        /// hovered. With an empty string or one that does not parse, such a toggle keeps the on
+        /// colour.
+        /// </summary>
+        public void SetOnOverColor(string color_on_over)
+        {
+            isOnOverColorSet = !string.IsNullOrEmpty(color_on_over)
+                && ColorUtility.TryParseHtmlString(color_on_over, out onOverColor);
             UpdateColor();
         }
 
@@ -111,7 +125,7 @@
             }
             else if (ToggleComponent != null && ToggleComponent.isOn)
             {
-                Text.color = onColor;
+                Text.color = isPointerOver && isOnOverColorSet ? onOverColor : onColor;
             }
             else if (isPointerOver)
             {
